Every request to the admin login page reads and parses Manager.xml and builds the admin business object, even when neither is used. A successful login parses the file and then redirects without rendering anything, and a plain page view builds a business object that no lookup needs. Each request should only pay for what it uses. The rendered title and meta tags, the login check and the public member names must stay the same. It is acceptable that a fault in Manager.xml or in building the business object surfaces only on requests that use them.

Page_Load does two pieces of work before it looks at what kind of request it has. It constructs a BLL.AdminBLL from a mapped database path, and it calls GetNode on Manager.xml and turns three nodes into title, keyword and description. Both come before the IsPostBack check, so they run on the first view, on every login attempt and on a click that only clears the boxes.

The two results are needed at different times. In the click handler, objAdmin is used only for QueryPwd, and only once Page.IsValid is true. The three strings are page texts, and the markup probably writes them out while the page renders. No request needs both unless a login is attempted and the page is then shown again.

The clearest waste is the successful login. Response.Redirect(string) ends the response, so the page never reaches rendering. The file access, the parse and the string concatenation for that request are thrown away. The first view has the opposite waste, because it constructs an AdminBLL although the user has not submitted a name yet.

I want each value to be produced on first use. I turn the four public fields into properties with the same names and types. objAdmin constructs the business object when it is first read and keeps it for the rest of the request. The three text properties go through a private LoadSiteInfo method, which reads Manager.xml once and fills all three values together, since they come from the same node list.

One alternative is to keep the fields and move the work into a PreRender override. That would also skip the parse on a redirect, but anything that reads title between Load and PreRender, such as a child control, would get null where it gets the text today. A property gives the right value at any point in the page life cycle. Moving the construction of objAdmin into the click handler has the same drawback for anything else that reads that public member.

Another alternative is to keep the parsed texts in memory across requests. That would save more on page views, but it needs a rule for noticing that Manager.xml has changed, and a wrong rule would show an old title. Reading the file on demand keeps the present behaviour, where an updated file takes effect on the next rendered page. It also needs no shared state, because a Page instance serves a single request.

Take a login with the user name "editor", where the typed and the stored password are both "Pass1". Under the present lines the request constructs an AdminBLL, reads Manager.xml, builds two meta tag strings, stores the two session values and redirects to CompanyInfo.aspx. Under the new lines the AdminBLL is constructed when QueryPwd is called, the session values and the redirect are the same, and Manager.xml is not opened at all.

Now take a first view where the first three nodes hold "Shop", "tools" and "Hand tools". Today title is "Shop", keyword is "<meta content='tools' name='keywords' />", and an unused AdminBLL has been constructed. Under the new lines the first property that is read loads the file, the strings are identical character for character, and the other two properties return their values without a second read. No AdminBLL is constructed, because nothing reads objAdmin.

The setters need some care. The members are assignable today, so I keep them assignable. If title were set before anything had been loaded, a later read of keyword would trigger LoadSiteInfo and overwrite the assigned title. The text setters therefore load first and assign afterwards, which matches today's order, where the file is read in Page_Load and any later assignment wins. I expect no code to assign them, but the guarantee costs very little.

Failures move as well. With fewer than three nodes the indexing still throws, but it does so when a text is first read instead of in Page_Load. On a first view the two session values have then already been set to null and the timeout set to 60. A successful login no longer fails because of a bad Manager.xml. LoadSiteInfo sets siteInfoLoaded only after all three strings are built, so a failed load throws again on the next read and never leaves a null behind silently.

Some existing comments stop being true. The header says that Page_Load builds the object on every request and describes the texts as fields, so it has to describe the new timing. The remark about reading nodes by position moves with the code it explains. I also extend the comments at the IsValid check and at the redirect, because those are the two points where work is now skipped, and a later reader could undo that by touching a property too early. I still have to check that the markup reads these members through ordinary expressions, which work the same with properties.

Tests should pin down both the output and the work done. A first view should render the same title and meta tags as before. A correct login should redirect even when Manager.xml is missing, which shows that the file is not read. A rendered page should read the file once even though it uses three properties, and assigning title before the first read should survive a later read of keyword. A click with an empty user name should leave the business object unbuilt.

@@ -1,7 +1,8 @@
 /*
- * Logs administrators into the admin area. Page_Load builds the admin business object on every
- * request and reads Manager.xml by node position into the public title, keyword and description
- * fields. On first load it also clears the admin session values. imgLogin_Click looks up the
+ * Logs administrators into the admin area. The public title, keyword and description properties
+ * read Manager.xml by node position when one of them is first used in a request, and objAdmin
+ * builds the admin business object on its first use in the same way. On first load Page_Load
+ * clears the admin session values. imgLogin_Click looks up the
  * stored password for the entered user name and compares it with the input. On a match it puts the
  * name and password in the session and redirects to CompanyInfo.aspx.
  */
@@ -31,22 +32,47 @@
         protected System.Web.UI.WebControls.ImageButton imgClear;
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
-       public BLL.AdminBLL objAdmin = null;
-       public string title = null;
-       public string keyword = null;
-       public string description = null;
+       // Values behind the public properties below, filled on first use in a request.
+       private BLL.AdminBLL adminBll = null;
+       private string siteTitle = null;
+       private string siteKeyword = null;
+       private string siteDescription = null;
+       private bool siteInfoLoaded = false;
+
+       public BLL.AdminBLL objAdmin
+       {
+           get
+           {
+               if (adminBll == null)
+               {
+                   adminBll = new BLL.AdminBLL(Server.MapPath("../database/#%#.asa"));
+               }
+               return adminBll;
+           }
+           set { adminBll = value; }
+       }
+
+       // The setters load first, so that a later load cannot overwrite an assigned value.
+       public string title
+       {
+           get { LoadSiteInfo(); return siteTitle; }
+           set { LoadSiteInfo(); siteTitle = value; }
+       }
+
+       public string keyword
+       {
+           get { LoadSiteInfo(); return siteKeyword; }
+           set { LoadSiteInfo(); siteKeyword = value; }
+       }
+
+       public string description
+       {
+           get { LoadSiteInfo(); return siteDescription; }
+           set { LoadSiteInfo(); siteDescription = value; }
+       }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            objAdmin = new BLL.AdminBLL(Server.MapPath("../database/#%#.asa"));
-            Common.HandlXML hand = new Common.HandlXML();
-            // Nodes are read by position, so the file needs at least three nodes or the indexing
-            // below throws.
-            List<Common.ImageXML> nodes = hand.GetNode(Server.MapPath("../Manager.xml"));
-            title = nodes[0].ImageName.ToString();
-            // The keyword and description values are wrapped into complete meta tag strings here.
-            keyword = "<meta content='" + nodes[1].ImageName.ToString() + "' name='keywords' />";
-            description = "<meta content='" + nodes[2].ImageName.ToString() + "' name='description' />";
             if (!this.Page.IsPostBack) 
             {
                 // Clearing these on every first request means that opening the login page ends any
@@ -59,6 +85,26 @@
         }
 
         /// <summary>
+        /// Reads title, keyword and description from Manager.xml, at most once per request.
+        /// </summary>
+        private void LoadSiteInfo()
+        {
+            if (siteInfoLoaded)
+            {
+                return;
+            }
+            Common.HandlXML hand = new Common.HandlXML();
+            // Nodes are read by position, so the file needs at least three nodes or the indexing
+            // below throws.
+            List<Common.ImageXML> nodes = hand.GetNode(Server.MapPath("../Manager.xml"));
+            siteTitle = nodes[0].ImageName.ToString();
+            // The keyword and description values are wrapped into complete meta tag strings here.
+            siteKeyword = "<meta content='" + nodes[1].ImageName.ToString() + "' name='keywords' />";
+            siteDescription = "<meta content='" + nodes[2].ImageName.ToString() + "' name='description' />";
+            siteInfoLoaded = true;
+        }
+
+        /// <summary>
         /// 登陆后台管理
         /// </summary>
         /// <param name="sender"></param>
@@ -67,7 +113,7 @@
         {
 
             // IsValid reflects the two required-field validators, so nothing is looked up if
-            // either box is empty.
+            // either box is empty, and objAdmin is not built in that case.
             if (Page.IsValid)
             {
                 string pwd = objAdmin.QueryPwd(txtName.Text.Trim());
@@ -86,7 +132,8 @@
                         Session["admin"] = txtName.Text.Trim();
                         Session["adminPwd"] = txtPwd.Text.Trim();
                         // Response.Redirect(string) ends the current response, so no further page
-                        // code runs after a successful login.
+                        // code runs after a successful login. The page is not rendered either, so
+                        // Manager.xml is not read for this request.
                         Response.Redirect("CompanyInfo.aspx");
                     }
                     else
